Reconnecting on the same TCPClient is unreliable. After Close followed by Connect, the reader thread of the old connection can still log a loss, mark the new connection disconnected, or queue its own packets for it. Closing during a connect attempt can also end as a failed connection with a warning.

A connection that has been closed or replaced must no longer affect status or received packets, and must end without a report. Calling Connect again without Close should drop the previous connection, including its packets not yet taken. The public methods and status values stay as they are.

The class relies on one shared flag, mClosing, to tell the reader thread that its connection ended on purpose. Close sets it to true, and Connect sets it back to false for the new attempt. Nothing waits for the old thread to notice in between, so a thread that wakes up after the second call sees false and concludes that its connection was lost unexpectedly.

The usual sequence shows it. The status is IsConnected and the reader is blocked in Read. Close sets mClosing to true, sets IsDisconnected and closes the stream; Connect then sets mClosing to false and the status to IsConnIdle. If the old thread only now gets its exception, `!mClosing` is true, so it logs "Connection lost" and writes IsDisconnected over the state of the new attempt. If the new attempt has already reached IsConnected, the result is worse: the socket works, but Send drops everything because it requires IsConnected.

The shared mStream field adds a second hazard. The read loop fetches it from the field on every pass. An old thread that was busy cutting packets during the switch can come back to the top of the loop, find mClosing false and mStream pointing at the new connection, and start reading from that. Two threads then share one stream, and each gets arbitrary pieces of it, which breaks the packet framing for both.

Closing during the connect phase goes wrong without any second Connect. Close closes mClient and sets IsDisconnected, the blocked connect call throws, and the catch block logs a warning and sets IsConnFailed without looking at mClosing. The later mClosing check only helps when the connect succeeds. Since Close also sets mClient to null, even a connect that succeeds can run into a null reference at GetStream and land in the same catch block.

This matters because the game's network layer calls both Close and Connect on a tcpClient field and polls its Status. It probably treats a disconnected or failed status as a reason to inform the player or try again, so a status written by a dead connection can disturb a healthy one.

The cause is that the thread asks whether the object is closing, when it needs to ask whether its own connection is still the current one. I therefore give each thread the TcpClient it works for and compare that with mClient. Every Connect makes a new TcpClient, so the reference already identifies the attempt and no counter or extra type is needed. Close clears mClient, and that also covers a deliberate close, which makes mClosing redundant.

Joining the old thread in Connect would be the other obvious route. I don't want it, because the caller is probably the main thread, and a connect attempt that is slow to give up would freeze the game. Making mClosing more elaborate doesn't help either: any single flag has to be reset for the new connection while the old thread may still need to see it set.

The comparison has to be atomic with the write that follows it, otherwise Close could slip in between. Status changes from the reader therefore go through a small helper that compares and assigns under mLocker, and it returns whether the caller was still current. The move to IsConnected also publishes mStream, so it does both in one locked block. The loop condition and the loss warning read mClient without the lock, so I make that field volatile; a stale answer there costs at most one more read or one log line, never a wrong status.

Packets need the same check at the moment of queueing. Suppose one read delivers two complete packets of 6 and 4 bytes, and Close runs after the first is queued. Today Close clears the queue, the thread then enqueues the 4-byte packet, and one packet of a closed connection remains for whoever drains the queue next. With the check inside the existing lock, the thread sees that mClient is no longer its client and returns, and the queue stays empty. In the reconnect sequence above, the late exception finds a different mClient, so nothing is logged and the status remains IsConnIdle or IsConnected, whichever the new attempt has reached.

Connect begins by calling Close, so a caller that skips Close cannot leave the earlier socket open with a reader on it. This has a noticeable consequence: packets from the earlier connection that nobody has taken are dropped at that point. I think that is right, since nothing marks which connection a queued packet came from. When Close has already been called, the repeat finds no client and only sets the status that Connect then replaces with IsConnIdle.

Creating the TcpClient moves from the reader thread into Connect, so that Close always has something to close, even before the thread has started. In that case the connect steps on the closed client throw, and the helper's answer keeps the catch block silent. The cost is that a failure to create the socket itself would surface from Connect instead of as IsConnFailed; that should be very rare. The thread also receives host and port as arguments, so a late starter doesn't pick up the values of a newer call. Send needs care too: it takes the client and stream together under the lock, so a failed write can only disconnect the connection it was writing to.

A test against a local listener should pin down three things. After Close and an immediate Connect, repeated many times, the status must settle at IsConnected and stay there, and data from the first connection must never appear among the packets. After Close during a pending connect, the status must remain IsDisconnected. And a loss caused by the remote side must still be reported as IsDisconnected, because the thread is then still the current one and the helper lets its write through.

@@ -2,8 +2,8 @@
  * Runs one TCP connection on a background thread that connects, reads the stream and cuts it into
  * packets using the length in each packet's first two bytes, queueing them under a lock. The main
  * thread polls Status and drains the queue with TakePackets, while Send writes from the caller's
- * thread. Close sets a flag the thread checks, so a connection closed on purpose ends quietly
- * instead of reporting a loss.
+ * thread. Each thread keeps the client it was started for and checks that it is still the current
+ * one, so a connection closed or replaced on purpose ends quietly instead of reporting a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,20 @@
     /// </summary>
     public class TCPClient
     {
-        private TcpClient mClient;
         private NetworkStream mStream;
         private Thread mThread;
         /// <summary>
-        /// Guards mPackets, which the reader thread fills and which TakePackets and Close empty.
+        /// Guards mPackets, which the reader thread fills and which TakePackets and Close empty,
+        /// and every change of mClient, mStream and mStatus.
         /// </summary>
         private readonly object mLocker = new object();
         private readonly Queue<byte[]> mPackets = new Queue<byte[]>();
         /// <summary>
-        /// Volatile because the reader thread writes these while other threads read them.
+        /// Volatile because these are also read without the lock. mClient is the current
+        /// connection, or null after Close; a reader thread whose client differs is outdated.
         /// </summary>
         private volatile NetworkStatus mStatus = NetworkStatus.IsConnIdle;
-        private volatile bool mClosing = false;
+        private volatile TcpClient mClient;
 
         public string Host;
         public int Port;
@@ -55,36 +56,65 @@
         /// </summary>
         public void Connect(string host, int port)
         {
+            // Drops the previous connection and its packets, if there is one.
+            Close();
             Host = host;
             Port = port;
-            mClosing = false;
-            mStatus = NetworkStatus.IsConnIdle;
-            mThread = new Thread(Run);
+            TcpClient client = new TcpClient();
+            lock (mLocker)
+            {
+                mClient = client;
+                mStatus = NetworkStatus.IsConnIdle;
+            }
+            mThread = new Thread(() => Run(client, host, port));
             mThread.IsBackground = true;
             mThread.Start();
         }
 
-        private void Run()
-        {
-            try
-            {
-                mClient = new TcpClient();
-                mClient.NoDelay = true;
-                mClient.Connect(Host, Port);
-                mStream = mClient.GetStream();
+        /// <summary>
+        /// Sets the status only if client is still the current connection, and returns whether it is.
+        /// </summary>
+        private bool SetStatus(TcpClient client, NetworkStatus status)
+        {
+            lock (mLocker)
+            {
+                if (mClient != client)
+                {
+                    return false;
+                }
+                mStatus = status;
+                return true;
+            }
+        }
+
+        private void Run(TcpClient client, string host, int port)
+        {
+            NetworkStream stream;
+            try
+            {
+                client.NoDelay = true;
+                client.Connect(host, port);
+                stream = client.GetStream();
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogWarning("Connect " + Host + ":" + Port + " failed: " + e.Message);
-                mStatus = NetworkStatus.IsConnFailed;
+                // Closing the client while it connects also ends here and is not reported.
+                if (SetStatus(client, NetworkStatus.IsConnFailed))
+                {
+                    UnityEngine.Debug.LogWarning("Connect " + host + ":" + port + " failed: " + e.Message);
+                }
                 return;
             }
-            // Close was called while connecting, so the status it set is left unchanged.
-            if (mClosing)
-            {
-                return;
-            }
-            mStatus = NetworkStatus.IsConnected;
+            lock (mLocker)
+            {
+                // Closed or replaced while connecting, so the status is left unchanged.
+                if (mClient != client)
+                {
+                    return;
+                }
+                mStream = stream;
+                mStatus = NetworkStatus.IsConnected;
+            }
 
             byte[] readBuffer = new byte[8192];
             // Starts at twice the largest length a ushort header can state.
@@ -92,9 +122,9 @@
             int pendingLength = 0;
             try
             {
-                while (!mClosing)
-                {
-                    int read = mStream.Read(readBuffer, 0, readBuffer.Length);
+                while (mClient == client)
+                {
+                    int read = stream.Read(readBuffer, 0, readBuffer.Length);
                     if (read <= 0)
                     {
                         break;
@@ -129,6 +159,11 @@
                         Buffer.BlockCopy(pending, offset, packet, 0, size);
                         lock (mLocker)
                         {
+                            // The queue now belongs to a later connection, or to none.
+                            if (mClient != client)
+                            {
+                                return;
+                            }
                             mPackets.Enqueue(packet);
                         }
                         offset += size;
@@ -142,16 +177,13 @@
             }
             catch (Exception e)
             {
-                if (!mClosing)
+                if (mClient == client)
                 {
                     UnityEngine.Debug.LogWarning("Connection lost: " + e.Message);
                 }
             }
-            // When Close caused the exit, it has already set IsDisconnected.
-            if (!mClosing)
-            {
-                mStatus = NetworkStatus.IsDisconnected;
-            }
+            // Has no effect when Close or a later Connect caused the exit.
+            SetStatus(client, NetworkStatus.IsDisconnected);
         }
 
         /// <summary>
@@ -185,52 +217,62 @@
 
         private void Send(byte[] Buffer, int Count)
         {
+            TcpClient client;
+            NetworkStream stream;
+            lock (mLocker)
+            {
+                client = mClient;
+                stream = mStream;
+            }
             // Sends while not connected are dropped without error.
-            if (mStatus != NetworkStatus.IsConnected || mStream == null)
+            if (mStatus != NetworkStatus.IsConnected || stream == null)
             {
                 return;
             }
             try
             {
                 // Serializes writes from different threads so their bytes are not interleaved.
-                lock (mStream)
-                {
-                    mStream.Write(Buffer, 0, Count);
+                lock (stream)
+                {
+                    stream.Write(Buffer, 0, Count);
                 }
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogWarning("Send failed: " + e.Message);
+                SetStatus(client, NetworkStatus.IsDisconnected);
+            }
+        }
+
+        /// <summary>
+        /// 断开连接
+        /// </summary>
+        public void Close()
+        {
+            TcpClient client;
+            NetworkStream stream;
+            lock (mLocker)
+            {
+                client = mClient;
+                stream = mStream;
+                // Clearing mClient before closing the stream lets the reader thread, whose blocked
+                // Read now fails, exit without logging or changing the status.
+                mClient = null;
+                mStream = null;
                 mStatus = NetworkStatus.IsDisconnected;
-            }
-        }
-
-        /// <summary>
-        /// 断开连接
-        /// </summary>
-        public void Close()
-        {
-            // Setting mClosing before closing the stream lets the reader thread, whose blocked
-            // Read now fails, exit without logging or changing the status.
-            mClosing = true;
-            mStatus = NetworkStatus.IsDisconnected;
-            try
-            {
-                if (mStream != null)
-                    mStream.Close();
-                if (mClient != null)
-                    mClient.Close();
-            }
-            catch (Exception)
-            {
-            }
-            mStream = null;
-            mClient = null;
-            lock (mLocker)
-            {
                 // Drops packets that were queued but not yet taken.
                 mPackets.Clear();
             }
+            try
+            {
+                if (stream != null)
+                    stream.Close();
+                if (client != null)
+                    client.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
